Entering the noosphere is currently all or nothing. A caller can say whether a node enters the main or the weak range, but a main-range entry always reveals the health of a destroyable, and an entry from outside both ranges always fires the Mechanicus player's noosphere-enter buffs. Scripted moments and setup cannot place a unit in range without those side effects.

Let the caller choose, per entry, whether the health reveal and the buff triggers happen, each independently of the other. Flagging controllables must not become optional, and callers that state no preference must get exactly today's behaviour.

The task takes two inputs today, the node and inMainRange, and everything else follows from them and from the node's earlier range flags. The destroyable handler stops only when inMainRange is false; otherwise it goes on to append StepHUDINodeDestroyableHealthReveal. The buffable handler stops only when the node was already in the main or the weak range. Neither asks whether the caller wants the effect at all, so putting a node in range and showing off that it arrived are the same operation.

That is awkward for any entry that is bookkeeping rather than a game event, such as a unit placed in range by a script. The only lever on offer is inMainRange, and passing false to avoid the reveal is wrong, because it states a different range and does nothing about the buffs. The buffs have no lever of any kind: a node from outside both ranges gets them whichever range it enters.

I want an option that says which of the secondary effects this entry may have. A single "quiet" boolean would be shorter, but it ties together two effects that the class summary already describes as separate, per capability. Two booleans would sit beside inMainRange in the constructor and read as a row of bare true and false at the call. A small flags enum nested in the class, OptionalEffects, with HealthReveal, BuffTriggers, None and All, keeps the choices independent and makes the call say what it means. The Flags attribute lives in System, so the file needs that import as well.

I deliberately leave flagging controllables out of the enum. The constructor captures the node's previous range flags so that the handlers can compare against the state before entry. If a caller could skip the flagging, the node would probably still look as if it were outside, and the next entry would count as a first one and fire buffs at the wrong time. The documentation on the enum should say this, because otherwise a missing member looks like an oversight.

The new constructor parameter comes last and defaults to All, so existing calls keep compiling and keep both effects. The refresh task builds this one with just inMainRange and the node and yields on its execution; that call binds to the default and gets what it gets now. I prefer the default to a second constructor, since there is only one extra value to store and no other logic to share.

In the handlers, the option only ever narrows. For the reveal, the condition becomes: stop if this is not the main range, or if HealthReveal was left out. Asking for HealthReveal on a weak entry therefore still reveals nothing. For the buffs, the option is checked first and the existing range test stays as it is, so asking for BuffTriggers on a node moving from weak to main still fires nothing. The comments about the two range rules stay true.

Take a node outside both ranges entering with inMainRange true. Under the present lines it passes both checks, so a destroyable reaches the reveal step and a buffable goes on past the range test. With no third argument the result is identical. With OptionalEffects.HealthReveal the reveal step is still reached, while the buffable handler breaks off at once. With None both handlers stop early. Take instead a node with wasInWeakRange true entering the main range: the reveal happens and the buffs do not, both now and under the default.

One consequence needs spelling out for callers. An effect left out is skipped, not postponed. If a node enters without BuffTriggers and its range flags are then set, a later weak-to-main move sees wasInWeakRange as true and the buffs stay silent until the node has left and come back. The health reveal is more forgiving, since its handler looks only at inMainRange, so a later main-range entry with the default reveals it after all. I put the general rule in the constructor's documentation rather than adding any memory of skipped effects, which would need state beyond this one task.

Tests should pin down the default first: an entry from outside into the main range both reveals and triggers when the argument is omitted. Then each flag alone should give only its own effect, and None should give neither while a controllable is still flagged. Two more cases guard the narrowing: HealthReveal with inMainRange false reveals nothing, and BuffTriggers on a node already in the weak range fires nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using JetBrains.Annotations;
 using Mechanicus.Dungeon.Blackbox.Actions;
@@ -11,10 +12,38 @@
     /// <summary>
     /// Entering the noosphere has different effects by capability: controllables get flagged,
     /// destroyables have their health revealed, and buffables fire the Mechanicus player's
-    /// noosphere-enter buffs.
+    /// noosphere-enter buffs. The health reveal and the buffs can be left out by the caller, see
+    /// <see cref="OptionalEffects"/>.
     /// </summary>
     public class TaskNodeNoosphereEnter : TaskNode, IExecuteINodeControllable, IExecuteINodeDestroyable, IExecuteINodeBuffable
     {
+        /// <summary>
+        /// The effects of an entry that a caller may leave out. Flagging controllables is not
+        /// among them: later entries compare against those flags, so they must always be kept
+        /// up to date.
+        /// </summary>
+        [Flags]
+        public enum OptionalEffects
+        {
+            /// <summary>
+            /// The entry only flags controllables.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Destroyables entering the main range have their health revealed.
+            /// </summary>
+            HealthReveal = 1,
+
+            /// <summary>
+            /// Buffables coming from outside both ranges fire the noosphere-enter buffs.
+            /// </summary>
+            BuffTriggers = 2,
+
+            All = HealthReveal | BuffTriggers
+        }
+
+        private readonly OptionalEffects optionalEffects;
         private bool inMainRange;
         private INodeNoospherable nodeNoospherable;
         private bool wasInMainRange;
@@ -22,10 +51,12 @@
 
         /// <summary>
         /// inMainRange tells whether the node is entering the main range (true) or only the weak
-        /// range.
+        /// range. optionalEffects tells which of the optional effects this entry may have, all of
+        /// them by default. An effect left out is skipped, not postponed to a later entry.
         /// </summary>
-        public TaskNodeNoosphereEnter(bool inMainRange, Node node) : base(node)
+        public TaskNodeNoosphereEnter(bool inMainRange, Node node, OptionalEffects optionalEffects = OptionalEffects.All) : base(node)
         {
+            this.optionalEffects = optionalEffects;
             this.inMainRange = inMainRange;
             nodeNoospherable = node.GetComponent<INodeNoospherable>();
             // The previous flags are captured at construction, before any action of this task
@@ -48,7 +79,8 @@
         IEnumerator IExecute<INodeDestroyable>.Execute(INodeDestroyable node)
         {
             // Only the main range reveals health; entering the weak range alone leaves it hidden.
-            if (!inMainRange)
+            // The caller may also have left the reveal out of this entry.
+            if (!inMainRange || (optionalEffects & OptionalEffects.HealthReveal) == 0)
                 yield break;
 
             AppendStep(new StepHUDINodeDestroyableHealthReveal(node).SetInstant());
@@ -58,6 +90,10 @@
         [CanBeNull]
         public IEnumerator Execute(INodeBuffable node)
         {
+            // The caller may have left the buff triggers out of this entry.
+            if ((optionalEffects & OptionalEffects.BuffTriggers) == 0)
+                yield break;
+
             // Buff triggers fire only for a node coming from outside both ranges, so moving from
             // weak to main fires nothing.
             if (wasInMainRange || wasInWeakRange)
